Home screen search treats whatever is typed as one single string. Someone who types two words from a title in a different order, or one word from the title and one from the description, will probably find nothing, and a lone space already counts as a search. Let the search take several words and show only the items that match all of them, each in either the title or the description. Users who want an exact phrase should be able to put it in double quotes. Text holding nothing to search for should show the normal list.

Map decides between searching and listing with string.IsNullOrEmpty(searchText), and when the text is not empty it hands that text untouched to GetSearchedLorvinoDescriptors, which passes it on to FindLorvinoDescriptorsByTitleOrDescription. There is exactly one lookup per search, and it gets everything the user typed, inner and trailing spaces included. The method name says that it matches title or description, and I take it that it does a plain containment match, though that still has to be checked.

If that is right, the wording has to sit in one field in exactly the order typed. Take an item titled "2019 marketing budget" and the search text `budget 2019`. Under the present lines the lookup gets the string `budget 2019`, which is not a run of characters in that title, so the item probably stays hidden. With the text split into words there are two lookups, `budget` and `2019`, both of which should find the item, and it stays visible because it is in both results.

The blank case is certain from the code alone. A search text of one space is not empty, so today it takes the search path and looks up a space, as the comment above the condition admits. Once the text is broken into terms, the natural question is no longer whether the string is empty but whether it holds any term. A space holds none, so Map falls through to GetFilteredLorvinoDescriptors exactly as it does for empty or null text. That is a visible change for a caller passing blank text: it gets the list state, and whatever that path does for the given view and filter, instead of a search state.

I want the terms combined with "and", not "or". Adding a word is how people narrow a search, and a union would make the list grow with each word. The lookup answers for one string at a time, so I run it once per term and intersect the results. Pushing the splitting down into the descriptor filter would be the other option, but that changes the contract of FindLorvinoDescriptorsByTitleOrDescription for anyone else who calls it, while deciding what the home screen shows is the job of Map.

The intersection should work on lids and not on descriptor objects. Two lookups may well return separate instances for the same item, and whether LorvinoDescriptor compares by value is something I would rather not depend on. ToLidSet already gives the identity the state needs, so I start from the set of the first term and call IntersectWith with the set of each later one. This relies on ToLidSet returning an ordinary mutable set built afresh on each call, which its name and its use here suggest. It also gives the title-plus-description case for free, since each term is matched on its own.

Splitting on words alone would take away the ability to search for an exact run of text, which the single lookup offers today. Double quotes are the convention people already know, so `"annual report" draft` becomes the two terms `annual report` and `draft`. I only treat a quote as opening a phrase when it stands at the start of a term. In `5" pipe` the quote follows a character, so the terms are `5"` and `pipe`, and the inch mark is still searched for as typed.

An unclosed quote needs a decision because the search probably runs while the user is typing. I let the phrase run to the end of the text, so `"annual rep` is already the phrase `annual rep` and the results do not jump about when the closing quote arrives. Phrases are trimmed, and an empty one is dropped. A lone quote, or a pair with only spaces between, therefore yields no term and shows the normal list.

A single word without surrounding spaces or a leading quote gives one term equal to the whole text, so it causes the same single lookup as now, and the loop over further terms does nothing. HomeScreenState is still constructed with searchText as typed, not with the terms, so whatever reads the text back from the state sees the user's own input with its spaces and quotes.

The cost is one lookup per term instead of one per search. Search texts are a handful of words, so I accept that and add no early exit for an intersection that has become empty; it would save little and make the loop harder to read. The class comment also has to change, because it describes any non-empty text as a search.

Tests should pin down the set of strings passed to FindLorvinoDescriptorsByTitleOrDescription and the resulting lids: two words with overlapping results keep only the shared lid, and two with disjoint results give an empty set. A quoted phrase should reach the lookup whole, an unclosed one likewise, and `5"` should keep its quote. Null, empty, a space and a lone quote should all trigger no lookup by title or description. One more case should check that a single plain word is looked up once, unchanged.

@@ -1,12 +1,14 @@
 /*
  * Turns the home screen inputs into a HomeScreenState that says which items are visible. A
- * non-empty search text wins over the list view and filter, and yields the lids of descriptors
- * whose title or description matches. Otherwise the state is built from the list view and filter
+ * search text with at least one term wins over the list view and filter, and yields the lids of
+ * descriptors where every term matches the title or description. A term is a word, or a phrase
+ * in double quotes. Otherwise the state is built from the list view and filter
  * type: the descriptor filter supplies local or synced descriptors, or a folder filter supplies
  * oids. Without a user account no visible sets are assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Models;
 using JalleRio.Windows.Core.Interfaces.Lorvino;
@@ -20,6 +22,8 @@
 {
 	public class HomeScreenStateProvider : IHomeScreenStateProvider
 	{
+		const char PhraseDelimiter = '"';
+
 		readonly IPreferencesDataStorage preferencesDataStorage;
 		readonly ILorvinoDescriptorFilter lorvinoDescriptorFilter;
 
@@ -31,13 +35,22 @@
 
 		public HomeScreenState Map(LorvinoListView lorvinoListView, ILorvinoFilterViewModel lorvinoFilter, string searchText)
 		{
-			// IsNullOrEmpty lets whitespace through, so a search text of a single space still
-			// takes the search path.
-			if (!string.IsNullOrEmpty(searchText))
+			// Blank text and empty quotes hold no term, so they are treated like an empty search
+			// text.
+			var searchTerms = GetSearchTerms(searchText);
+			if (searchTerms.Count > 0)
 			{
+				// Each term is looked up on its own and the results are intersected by lid, so one
+				// term may match the title and another the description.
+				var matchingLids = GetSearchedLorvinoDescriptors(searchTerms[0]).ToLidSet();
+				foreach (var searchTerm in searchTerms.Skip(1))
+				{
+					matchingLids.IntersectWith(GetSearchedLorvinoDescriptors(searchTerm).ToLidSet());
+				}
+
 				return new HomeScreenState(searchText)
 				{
-					CurrentlyVisibleLorvinoLids = GetSearchedLorvinoDescriptors(searchText).ToLidSet()
+					CurrentlyVisibleLorvinoLids = matchingLids
 				};
 			}
 			return GetFilteredLorvinoDescriptors(lorvinoListView, lorvinoFilter);
@@ -93,9 +106,42 @@
 			};
 		}
 
-		List<LorvinoDescriptor> GetSearchedLorvinoDescriptors(string searchText)
+		// Splits the text at whitespace. A quote at the start of a term opens a phrase that runs to
+		// the next quote, or to the end of the text while the closing quote is not typed yet.
+		static List<string> GetSearchTerms(string searchText)
 		{
-			return lorvinoDescriptorFilter.FindLorvinoDescriptorsByTitleOrDescription(searchText);
+			var searchTerms = new List<string>();
+			var text = searchText ?? string.Empty;
+			var position = 0;
+			while (position < text.Length)
+			{
+				if (char.IsWhiteSpace(text[position]))
+				{
+					position++;
+					continue;
+				}
+
+				var isPhrase = text[position] == PhraseDelimiter;
+				var start = isPhrase ? position + 1 : position;
+				var end = start;
+				while (end < text.Length && !(isPhrase ? text[end] == PhraseDelimiter : char.IsWhiteSpace(text[end])))
+				{
+					end++;
+				}
+
+				var searchTerm = text.Substring(start, end - start).Trim();
+				if (searchTerm.Length > 0)
+				{
+					searchTerms.Add(searchTerm);
+				}
+				position = end + 1;
+			}
+			return searchTerms;
+		}
+
+		List<LorvinoDescriptor> GetSearchedLorvinoDescriptors(string searchTerm)
+		{
+			return lorvinoDescriptorFilter.FindLorvinoDescriptorsByTitleOrDescription(searchTerm);
 		}
 	}
 }
